The tag settings window can be resized today, but its contents ignore the new size. If the window is made bigger to edit a long tag list, the text box stays at its original size in the top-left corner and the save button stays where it was, so the extra space is wasted. If the window is made smaller, the save button slides out of view. The text box should grow and shrink with the window and the save button should stay in the bottom-right corner. The window should also refuse to shrink so far that the editor becomes unusable.

Form3 sets no FormBorderStyle, so it keeps the default sizable border and the user can drag its edges. None of its controls set Anchor, though, so each keeps the default Top|Left anchoring and holds both its position and its size. The layout is built for a 400 by 490 client area. textBox1 sits at (12, 32) with size 376 by 400, which leaves a 12 pixel margin on the right (12 + 376 = 388) and ends at y = 432. button1 sits at (288, 445) with size 100 by 30, so its right edge is also at 388 and its bottom edge is at 475. That gap is 15 pixels above the bottom of the client area. These margins are clearly meant to stay constant, but nothing in the layout keeps them so.

Take an example. At a client size of 600 by 700, the current lines leave textBox1 at 376 by 400 and button1 at (288, 445). That leaves about 200 pixels of empty space to the right and about 200 below. At a client size of 400 by 400, button1's bottom edge at 475 lies past the client area, so the save button can no longer be clicked. The multiline text box with a vertical scroll bar is the only place tags are edited. That makes it the control that should take up any extra room.

The natural fix is anchoring. Anchor textBox1 to all four sides so it stretches in both directions and keeps its margins. Anchor button1 to Bottom|Right so it keeps its 12 pixel right margin and 15 pixel bottom margin. With those anchors, the 600 by 700 example gives a text box of 576 by 610 and puts the button at (488, 655). label1 stays at the default Top|Left, which is right for a caption above the box.

I also considered handling Resize and recomputing the bounds by hand, or switching to a TableLayoutPanel. A Resize handler would need code in the other partial class, and it would duplicate what Anchor already does. A TableLayoutPanel would change the control tree. The tests find controls by the names "textBox1" and "保存", so restructuring adds risk for no gain. Anchor fits the designer style of this file, and it leaves every control name, tab index and caption as it is.

Anchoring to both Top and Bottom creates a new edge case. When the window shrinks, the text box loses height one pixel for each pixel the client area loses. Below a certain size it collapses to nothing, and the button moves up over it. To prevent that, I give the form a MinimumSize. I write it in the designer's usual place after the Controls.Add lines, after AutoScaleMode, so it is handled together with the rest of the form's scaling. MinimumSize measures the outer window, not the client area. I choose 320 by 240, which leaves the text box a bit over a hundred pixels of height. The exact value depends on the border and title bar metrics. That still shows several tag lines and keeps the button clear of the label. It is probably also wide enough that the caption in label1 is not badly clipped at this font, but that still has to be checked visually.

Nothing else in the form changes. The initial ClientSize stays 400 by 490, so a window opened at its default size looks exactly as it does today. The button is still captioned "保存", still has TabIndex 1 and is still wired to button1_Click. The form text stays "タグ設定", and the Load and FormClosing handlers stay attached. The existing flows should keep passing: typing nineteen tags into textBox1 and pressing 保存, and closing the dialog after reading its title.

A useful test would open Form3, set its ClientSize larger, and assert that textBox1's right and bottom margins match the original 12 and 58 pixels. It would also assert that button1's Right equals ClientSize.Width - 12 and its Bottom equals ClientSize.Height - 15. A second check would try a Size smaller than the minimum and confirm that the form's Size is clamped to at least 320 by 240.

@@ -24,6 +24,9 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Location = new System.Drawing.Point(12, 32);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -33,6 +36,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(288, 445);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 30);
@@ -48,6 +52,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "Form3";
             this.Text = "タグ設定";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form3_FormClosing);
